Give every boot scan its own complete set of events. Today, if Analyze is accepted while OnFinished for the previous scan is still being raised, for example from inside that handler, the new scan gets no events at all. If it is accepted soon after Cancel, the two scans blur into one and the cancelled scan is never reported as cancelled. Each such scan should raise OnStarted, its progress and OnFinished with its own cancel result, never overlapping the previous scan's events. Repeating Analyze during an uncancelled scan should still add no events. A Cancel that arrives after the scan is seen to end should no longer mark it cancelled.

Analyze decides whether to start a loop by asking if _pollTask is null. That field stays set until after OnFinished has returned, so it really means "some task is still busy" and not "the scan I would join is still going". Between the last status reply and the end of the OnFinished handlers those two differ, and an Analyze accepted in that gap is treated as a repeat of a scan that is already over. The host accepts the work, the client starts nothing, and the existing loop never looks at the status again.

The second weakness is _cancelled. It is one flag for the whole service, and a successful Analyze resets it whether or not a loop is running. Cancel followed by Analyze within one 500 ms sleep therefore erases the cancellation before the loop gets to report it. The loop wakes, sees Running again, and carries on as if nothing had happened.

So the state has to belong to a scan, not to the service. I give each scan its own CancellationTokenSource, held in _run. That type is already available through System.Threading and carries exactly the one fact I need, a cancel mark that one thread sets and another reads. A small class of my own would do the same with more code. Clearing _pollTask just before OnFinished is tempting because it is tiny, but then a new loop could raise OnStarted while the old OnFinished is still going through its handlers, and the shared flag would still be wrong.

Analyze then starts a loop when no task is left, when _run is null because the last scan has been seen to stop, or when the current scan has been cancelled. In every other case the accepted request joins the scan being polled, which is today's behaviour for a repeated Analyze. One blurred case stays: if an uncancelled scan ends on the host during the sleep and Analyze is accepted before the next status read, the client cannot tell this from a repeat, so both are still reported as one scan.

Ordering between scans comes from the task itself. A new loop remembers the previous _pollTask and waits for it before raising OnStarted, so the old OnFinished always comes first. I use Task.WaitAny for this because Wait would rethrow the exception of a previous loop that failed, for instance through a throwing handler, and that would silence a healthy scan. The new task does the waiting, not the caller, so calling Analyze inside an OnFinished handler cannot deadlock on that handler's own task.

There is a narrower race to close as well. The loop could read a stopped status, then Analyze could be accepted and join, and only then would the loop act on its outdated reply. I put the Analyze request and the loop's status read, each together with its use of _run, under one lock. A stopped reply is then either older than the accepted request, in which case _run is already null, or newer, in which case it covers that request. The cost is that Analyze may wait for one status request in flight, which I find acceptable. No event is raised while the lock is held. Cancel stays outside it and reads _run once, which is why the field is volatile; a cancel should not queue behind another request.

Take Analyze, then Cancel, then a second accepted Analyze 200 ms later, with the second scan running to its end. The present code gives one OnStarted, a mixed stream of OnProgress, and one OnFinished with false. With the new code the first loop wakes, finds that _run is no longer its own, discards the reply and raises OnFinished with true. The second loop then raises OnStarted, its own progress, and OnFinished with false.

Take instead an OnFinished handler that calls Analyze once to scan again. Today _pollTask is still set at that moment, so the second scan produces zero events. Afterwards _run is already null, so a second loop is created, waits for the handler to return, and delivers a full sequence.

Two details follow. The unconditional clearing of _pollTask after OnFinished has to go, since by then the field may hold the next loop's task; the existing continuation, which clears it only when it still matches, is enough and also covers a loop that dies through an exception. And since _run is dropped as soon as the host is seen to stop, a Cancel landing between that reading and OnFinished no longer turns the result into true. I think that is the more honest answer, because the scan had already ended, though it is a visible difference.

Tests should pin the event order with a scripted host: a restart from inside OnFinished, a restart straight after Cancel, and a repeated Analyze during an uncancelled scan that still yields one OnStarted and one OnFinished. I would add one where a handler throws in the first scan while a second is waiting, checking that the second is still reported, and one where Cancel hits only the second scan, so that its true does not leak into the first.

@@ -1,9 +1,9 @@
 /*
  * Forwards boot-analysis requests to a host service through SendRequest and, once Analyze is
- * accepted, runs one background loop that turns GetStatus replies into events. The _pollTask field
- * keeps a repeated Analyze from starting a second loop while one runs. The _cancelled field is
- * cleared by a successful Analyze and set by Cancel, so OnFinished reports whether Cancel was
- * called after the last successful start.
+ * accepted, runs a background loop that turns GetStatus replies into events. The _run field holds
+ * the scan being polled: a repeated Analyze joins it, while an Analyze accepted after a Cancel or
+ * after the host was seen to stop gets a loop of its own, which waits for the one before it.
+ * OnFinished reports whether Cancel was called on that scan.
  */
 using System;
 using System.Reflection;
@@ -21,12 +21,13 @@
     public class ClientBootScanService : ClientBaseService, IBootScanServiceClient
     {
         // FIELDS:
+        private readonly object _runLock = new object();
         private Task _pollTask;
         /// <summary>
-        /// Cancel writes this on the caller's thread, and the poll task reads it once the loop
-        /// ends.
+        /// The scan being polled, or null once the host was seen to stop. Cancel marks it on the
+        /// caller's thread, and the poll task reads the mark once the loop ends.
         /// </summary>
-        private bool _cancelled;
+        private volatile CancellationTokenSource _run;
 
 
         // PROPERTIES:
@@ -36,33 +37,42 @@
         // METHODS:
         public DefaultResponse Analyze(BootScanAnalyzeArgs args)
         {
-            // GetCurrentMethod hands SendRequest this method's reflection info, which ties the
-            // request to Analyze.
-            var response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
-            if (response.Response == EResponse.Success)
+            DefaultResponse response;
+            // The lock keeps the loop from acting on a status that is older than this request.
+            lock (_runLock)
             {
-                _cancelled = false;
+                // GetCurrentMethod hands SendRequest this method's reflection info, which ties the
+                // request to Analyze.
+                response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
 
-                // While a loop is already polling, a repeated Analyze still sends its request and
-                // resets _cancelled, but it adds no second loop.
-                if (_pollTask == null)
+                // While an uncancelled scan is being polled, a repeated Analyze still sends its
+                // request, but it adds no second loop.
+                if (response.Response == EResponse.Success
+                    && (_pollTask == null || _run == null || _run.IsCancellationRequested))
                 {
+                    Task previous = _pollTask;
+                    var run = new CancellationTokenSource();
+                    _run = run;
                     Task pollTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
                     {
+                        // The previous scan raises its OnFinished first. Unlike Wait, WaitAny does
+                        // not rethrow an exception that ended it.
+                        if (previous != null)
+                        {
+                            Task.WaitAny(previous);
+                        }
                         OnStarted?.Invoke();
 
-                        var progress = GetStatus();
+                        BootScanGetStatusResponse progress;
                         // Unlike the empty-file finder, every Running reply raises an event, even
                         // when the progress has not changed.
-                        while (progress.Response == EResponse.Running)
+                        while (TryGetProgress(run, out progress))
                         {
                             OnProgress?.Invoke(progress);
                             Thread.Sleep(500);
-                            progress = GetStatus();
                         }
 
-                        OnFinished?.Invoke(_cancelled);
-                        _pollTask = null;
+                        OnFinished?.Invoke(run.IsCancellationRequested);
                     });
                     _pollTask = pollTask;
                     // Clears the field when the task ends, even through an exception, but only if
@@ -75,13 +85,36 @@
 
         public DefaultResponse Cancel()
         {
-            _cancelled = true;
+            // Takes no lock, so Cancel never waits for another request in flight.
+            _run?.Cancel();
             return SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
         }
 
         public BootScanGetStatusResponse GetStatus()
         {
             return SendRequest<BootScanGetStatusResponse>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reads the status for one scan. Returns false once the host is no longer Running or a
+        /// newer scan has taken over.
+        /// </summary>
+        private bool TryGetProgress(CancellationTokenSource run, out BootScanGetStatusResponse progress)
+        {
+            lock (_runLock)
+            {
+                progress = GetStatus();
+                if (_run != run)
+                {
+                    return false;
+                }
+                if (progress.Response == EResponse.Running)
+                {
+                    return true;
+                }
+                _run = null;
+                return false;
+            }
         }
 
 
